The cloud tests check that values survive a full round trip, but they never check what a later save does to values that are already stored. Nothing shows that changing one field of a unit keeps the other, or that saving a GalleVex name again replaces only that name. The unknown-user case is checked only for loads, not for a GalleVex save. The missing-project-id case stops at "no requests" and never shows that the unit works once the id is set. These are the cases a cloud save most easily breaks, so the tests should cover them.

Today the unit round trip in TheUnitSavesToTheCloudAndLoadsBack saves both fields, reloads, changes both fields, and reloads again. Its comment says a save with both fields changed is one read and one write of the whole stored text. A save that changes only one field is never tried. If such a save wrote the whole text from the unit's view of only the changed field, the other field would be lost, and no test would notice. I want a separate fact for this. A saver with coins and where saves once. Then only Value0 (coins) changes to 6 and it saves again. A loader whose fields are listed coins first should then collect 6 and the untouched ArrayList holding Vector2(1, 2) and 3. A third save changes only Value1 to a list holding 7. The load should give 6 and an ArrayList holding 7, which shows the second field can also change alone without taking the first with it.

I keep this as its own test rather than adding to the existing round trip. That test already pins the request count of a two-field save, and mixing the one-field case into it would blur what each test proves. The new test makes no claim about request counts. The existing comment suggests that single-field saves are exactly where the request pattern could differ, and the value on the server is what matters here.

For GalleVex the picture is similar. GalleVexSavesToTheCloudAndLoadsBack saves coins and where under separate names and loads each once. It never saves a name a second time. I add a second save of coins with 6 right after the loads. Loading coins must then give 6 rather than 5. Loading where must still give the ArrayList with Vector3(1, 2, 3) and 4, so overwriting one name leaves the others alone. The request-count part that follows starts its count fresh from requests, so these extra requests do not disturb it.

AUserTheServiceDoesNotKnowLoadsNothing checks that the unit logs "Not in Database" and that a GalleVex load for the stranger gives null. But the only save attempted there is the unit's own. I add a GalleVex save of coins for "stranger" before the GalleVex load. The service is created with only "dev/game/player", so the save should probably be refused. The existing Assert.Null then also shows that a GalleVex save does not quietly create the user. I update the comment above it so it still describes what the test does.

WithoutACloudProjectIdTheUnitSendsNothing counts the "Missing Cloud Project Id" messages and asserts zero requests, but it has no collector. So it never shows that the failed load fired no values. I attach a Collector to the unit and assert its values are null after the two failed calls.

I then set Application.cloudProjectId back to "game", which is the constructor's value, and fire enter and load again on the same unit. The unit probably reads the project id on each save and load rather than caching the missing state, so this should reach the service. The collector should then hold a single 5, and requests should no longer be 0. This pins down recovery as well as refusal. The message count is asserted before the id is restored, so the count of 2 still covers exactly the save and the load without the id.

As a worked example, take the new unit test after its second save, with the loader listing coins then where. Values from the first save alone would be 5 and the where list. Under the one-field save I expect 6 and the unchanged where list. A save that lost the unchanged field would leave where missing or null, and the Assert.Equal on the two-element array would fail. Likewise, the GalleVex overwrite check gives 6 for coins where today's test could only ever see 5.

No other parts of the file need to change. CloudUnit, LoadWithGalleVex, the request counter and Dispose are used as they are. No existing assertion is removed or loosened. Each test still gets its own service, so the stored data from one test does not leak into another.

@@ -97,6 +97,28 @@
         }
 
         [Fact]
+        public void ChangingOneFieldKeepsTheOtherInTheCloud()
+        {
+            var saver = CloudUnit("player", ("coins", 5), ("where", new List<object> { new Vector2(1, 2), 3 }));
+            // This loader lists coins first, so the collected values follow the saver's order.
+            var loader = CloudUnit("player", ("coins", null), ("where", null));
+            var collector = new Collector(loader);
+
+            Fire(saver.enter);
+            // Only coins, the saver's first field, changes; where has to survive the second save.
+            saver.defaultValues["Value0"] = 6;
+            Fire(saver.enter);
+            Fire(loader.load);
+            Assert.Equal(new object[] { 6, new ArrayList { new Vector2(1, 2), 3 } }, collector.values);
+
+            // Now only where changes, and coins keeps the value of the previous save.
+            saver.defaultValues["Value1"] = new List<object> { 7 };
+            Fire(saver.enter);
+            Fire(loader.load);
+            Assert.Equal(new object[] { 6, new ArrayList { 7 } }, collector.values);
+        }
+
+        [Fact]
         public void GalleVexSavesToTheCloudAndLoadsBack()
         {
             vex.SaveLandeDorCloud("coins", 5, "dev", "player", script);
@@ -104,6 +126,11 @@
 
             Assert.Equal(new ArrayList { new Vector3(1, 2, 3), 4 }, LoadWithGalleVex("where", "player"));
             Assert.Equal(5, LoadWithGalleVex("coins", "player"));
+
+            // Saving a name again replaces its value and leaves the other names alone.
+            vex.SaveLandeDorCloud("coins", 6, "dev", "player", script);
+            Assert.Equal(6, LoadWithGalleVex("coins", "player"));
+            Assert.Equal(new ArrayList { new Vector3(1, 2, 3), 4 }, LoadWithGalleVex("where", "player"));
 
             int sent = requests;
             // An empty DevID or an empty UserID makes the save send no request, as the unchanged
@@ -123,9 +150,10 @@
             Fire(unit.load);
 
             // For an unknown user the unit logs the service's answer and fires no values, and
-            // GalleVex passes null to its callback.
+            // GalleVex passes null to its callback, even after a GalleVex save for that user.
             Assert.Contains("Not in Database", Log);
             Assert.Null(collector.values);
+            vex.SaveLandeDorCloud("coins", 5, "dev", "stranger", script);
             Assert.Null(LoadWithGalleVex("coins", "stranger"));
         }
 
@@ -134,6 +162,7 @@
         {
             Application.cloudProjectId = string.Empty;
             var unit = CloudUnit("player", ("coins", 5));
+            var collector = new Collector(unit);
 
             Fire(unit.enter);
             Fire(unit.load);
@@ -142,6 +171,14 @@
             // message for the save and one for the load.
             Assert.Equal(2, Log.Split("Missing Cloud Project Id").Length - 1);
             Assert.Equal(0, requests);
+            Assert.Null(collector.values);
+
+            // Once the id is set again, the same unit reaches the service and loads its value.
+            Application.cloudProjectId = "game";
+            Fire(unit.enter);
+            Fire(unit.load);
+            Assert.Equal(new object[] { 5 }, collector.values);
+            Assert.NotEqual(0, requests);
         }
 
         public override void Dispose()
